Stepping a level bar past its top or bottom always wraps around. For a volume bar with a minimum of 0, one press too many on "up" at full volume drops straight to mute. Some menus want the bar to stop at its bounds instead, and that should be an inspector option. Existing bars must keep wrapping as they do today.

Today `IncreaseLevel` increments `currentValue` and, if it passes `maxLevel`, sets it to `minLevel`. `DecreaseLevel` mirrors this, jumping to `maxLevel` when it falls below `minLevel`. Both then invoke their event and redraw. Nothing lets a bar stop at its ends. For the audio bars this matters: the increase listeners call `SetVol`, which writes a mixer volume and stores `currentValue` in PlayerPrefs. An extra "up" at the top therefore mutes the channel and saves that. The wrap is hard-wired, so the only way around it today is for each caller to check the value before stepping, and the bar itself is the natural place for that.

I plan to add a public `wrapAround` bool that defaults to true, with a tooltip, next to the other value fields. When it is false, `IncreaseLevel` returns early if `currentValue` is already at or above `maxLevel`, and `DecreaseLevel` returns early if it is at or below `minLevel`. I considered leaving the wrap branch in place and choosing the clamp target there, `maxLevel` instead of `minLevel`. That would still invoke `OnIncrease` or `OnDecrease` for a step that changes nothing. Listeners would then rewrite the mixer and PlayerPrefs with the same value, and anything that plays a click on the event would react to a no-op press. Returning early raises no event and leaves the redraw alone, because the segments are already correct.

Take min 0, max 5 and current 5, and call `IncreaseLevel`. Today the value becomes 0, `OnIncrease` fires and the volume goes to the mute level. With `wrapAround` off, the value stays 5 and nothing fires. With the default of true, the result is 0 with the event, exactly as now. At current 0, `DecreaseLevel` today goes to 5. With the option off it stays 0 and raises nothing. The `>=` and `<=` comparisons also cover a `currentValue` set outside the range in the inspector. Such a value is not pushed further out, though it is not pulled back in either, which is how `SetLevel` treats bad input too.

Because the default is true, current callers behave as before. That includes the example scene, which wires the axis input to both step methods, and the replay test that calls `SetLevel(10)` followed by `DecreaseLevel`. `SetLevel` already ignores out-of-range targets and raises no events, so it needs no change. The header comment says both methods step "with wrap-around". That becomes only the default, so I will update it to say that bounded bars ignore a step at their edge. The existing inline comments about wrapping stay true, since they sit inside the branches that still run when wrapping is on.

A test should pin down three things. With `wrapAround` off, `IncreaseLevel` at `maxLevel` leaves `currentValue` unchanged and does not invoke `OnIncrease`. `DecreaseLevel` at `minLevel` behaves the same way with `OnDecrease`. With the default, a bar still wraps from max to min and raises the event.

@@ -1,7 +1,8 @@
 /*
  * Segmented level bar. Awake spawns maxLevel segment images under levelRect, and the first
  * currentValue of them are drawn in activeColor. IncreaseLevel and DecreaseLevel step the value
- * with wrap-around and raise events, while SetLevel changes it without raising any.
+ * with wrap-around and raise events, while SetLevel changes it without raising any. With
+ * wrapAround off, a step at the bound is ignored and raises no event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,8 @@
     public int  currentValue = 1;
     [Range(0, 20)]
     public int  minLevel;
+    [Tooltip("When off, stepping past maxLevel or below minLevel is ignored instead of wrapping.")]
+    public bool wrapAround = true;
 
     public UnityEvent   OnIncrease;
     public UnityEvent   OnDecrease;
@@ -62,6 +65,11 @@
 
     public void IncreaseLevel()
     {
+        if (!wrapAround && currentValue >= maxLevel)
+        {
+            // Already at the top with wrapping off: nothing changes, so no event is raised.
+            return;
+        }
         currentValue++;
         if (currentValue > maxLevel)
         {
@@ -76,6 +84,11 @@
 
     public void DecreaseLevel()
     {
+        if (!wrapAround && currentValue <= minLevel)
+        {
+            // Already at the bottom with wrapping off: nothing changes, so no event is raised.
+            return;
+        }
         currentValue--;
         if (currentValue < minLevel)
         {
